A stadium search or club lookup returns its results in whatever order the service sends them. A user who wants the nearest ground has to read through the whole list, although each stadium carries its latitude and longitude. Let a caller give a position before the request, and have XML results arrive nearest first, each with its distance in kilometres. Stadiums whose coordinates are both zero should have no distance and come last. It should also be possible to ask a single stadium how far it is from a position. Without a position, results and their order stay as they are today.

The loop in ParseXml appends each usable item to ListOutput and then raises completion straight away. The list therefore has the order of the elements in the reply, and nothing between the last Add and RaiseOnComplete looks at where a stadium lies. The object has Latitude and Longitude, but any caller who wants the closest ground has to write the distance formula and the sort itself.

The natural place to order the list is between the end of that loop and RaiseOnComplete. A listener that reads ListOutput when completion is raised then sees the finished order and needs no second step. Sorting in the listener instead would repeat the same trigonometry on every screen, and each copy could treat stadiums without coordinates differently.

I want the position to be state on the object, set before the request, because Search already works that way: it sets serviceMethod and adds a parameter to the object before the request runs. A SortByDistanceFrom method that stores two nullable doubles fits this style. It serves the text search and the club lookup alike, since the header says both replies go through the same parse step. Adding latitude and longitude arguments to each request method would multiply signatures for one concern. The position must not become a request parameter either, because that would alter what is sent to the service.

The position stays on the object until another one is set, and the comment on the method says so. A caller who wants service order again uses a new Stadium for the request. I accept that, because a one-shot position that is silently forgotten after the first reply would be more surprising when the same object runs a second search.

For the distance I use the haversine form with a mean earth radius of 6371 km. Sorting on raw degree differences would be shorter but wrong away from the equator, where a degree of longitude covers less ground than a degree of latitude; at 55 degrees north it is a little over half. Haversine is also stable for short distances, which matter most here. Rounding can lift the intermediate value slightly above 1 for points on opposite sides of the globe, and Math.Asin would then return NaN, so the value is capped at 1.

Take a position of 55.0, 10.0 and a reply with stadium A at 56.0, 10.0, then C at 0, 0, then B at 55.5, 10.0. Today ListOutput is A, C, B, with no distance anywhere. With the position set, B gets about 55.6 km and A about 111.2 km, C gets null, and the list becomes B, A, C. If no position is set, the same reply still gives A, C, B, and DistanceInKm is null on all three.

The zero pair needs a decision. Coordinates of 0, 0 probably mean that the service has no position for the ground, since that point lies in the sea off West Africa. Computing a distance for it would show a figure of thousands of kilometres that looks real. I return null from DistanceTo in that case, and the sort treats null as double.MaxValue so these items end up last but are still listed. Only both values being zero counts as unknown; a single zero is an ordinary place on the equator or the Greenwich meridian. OrderBy is stable, so equal distances and the group without a position keep the order of the reply.

The header says a reply goes to ParseXml or ParseJson. I put the ordering in ParseXml only, because that is where this class fills ListOutput. The JSON path probably needs its own look if it ever delivers stadiums, and I do not want to promise ordering there. The static parse methods take no position and return their results directly, so they stay alone. HOCompetitionDTO, MatchPracticeDTO and MatchRequest build their stadium through Stadium.GetSingle, and they get the same fields as before with a null distance. They can call DistanceTo on that stadium if they want a figure.

DistanceInKm has a private setter, because the value only makes sense together with the position it was measured from. DistanceTo is public and works from the stadium's own coordinates, so it needs neither a request nor a stored position. The comment on ListOutput has to mention the ordering too, because it is the property that callers read.

A test should feed an XML reply like the one above through the parse step and check the B, A, C order, the two distances within a small tolerance, and the null for C. A second case without a position should pin the reply order and null distances. Direct checks on DistanceTo are cheap: the same point gives 0, one degree of latitude gives about 111.2 km, and a stadium at latitude 0 with longitude 10 gives a number and not null.

@@ -4,7 +4,8 @@
  * method and one parameter on this object's inherited request state. RunListRequest then sends the
  * request and passes the reply to ParseXml or ParseJson, and the results are collected in
  * ListOutput. The static ParseList, GetList and GetSingle parse XML without events and return
- * their results directly.
+ * their results directly. When SortByDistanceFrom has set a position, ParseXml orders ListOutput
+ * nearest first and fills in DistanceInKm.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,38 @@
 
         /// <summary>
         /// ParseXml replaces this with a new list on every XML parse, so results from an earlier
-        /// request do not carry over.
+        /// request do not carry over. The order is that of the reply, or nearest first when
+        /// SortByDistanceFrom has been called.
         /// </summary>
         public List<Stadium> ListOutput { get; private set; }
 
+        /// <summary>
+        /// Distance from the position given to SortByDistanceFrom. Null when no position was given
+        /// or when the stadium has no known coordinates.
+        /// </summary>
+        public double? DistanceInKm { get; private set; }
+
+        private const double EarthRadiusInKm = 6371;
+
+        private double? originLatitude;
+
+        private double? originLongitude;
+
         public Stadium()
         {
             IsTest = Config.Test.Stadium;
         }
 
+
+        /// <summary>
+        /// Call before Search or GetByClub to get ListOutput ordered nearest first from a position
+        /// in degrees. The position stays on this object until another one is set.
+        /// </summary>
+        public void SortByDistanceFrom(double latitude, double longitude)
+        {
+            originLatitude = latitude;
+            originLongitude = longitude;
+        }
 
         public void Search(string text)
         {
@@ -140,6 +164,10 @@
                     {
                         ListOutput.Add(item);
                     }
+                }
+                if (originLatitude.HasValue && originLongitude.HasValue)
+                {
+                    SortListByDistance(originLatitude.Value, originLongitude.Value);
                 }
                 RaiseOnComplete();
             }
@@ -182,6 +210,39 @@
             }
 
             return null;
+        }
+
+        private void SortListByDistance(double latitude, double longitude)
+        {
+            foreach (Stadium item in ListOutput)
+            {
+                item.DistanceInKm = item.DistanceTo(latitude, longitude);
+            }
+            // OrderBy is stable, so stadiums without a distance come last in the order of the reply.
+            ListOutput = ListOutput.OrderBy(x => x.DistanceInKm ?? double.MaxValue).ToList();
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from this stadium to a position in degrees. Null when
+        /// both coordinates of the stadium are 0, which is taken to mean that they are not known.
+        /// </summary>
+        public double? DistanceTo(double latitude, double longitude)
+        {
+            if (Latitude == 0 && Longitude == 0)
+            {
+                return null;
+            }
+            double sinLat = Math.Sin(ToRadians(latitude - Latitude) / 2);
+            double sinLon = Math.Sin(ToRadians(longitude - Longitude) / 2);
+            double h = sinLat * sinLat
+                + Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(latitude)) * sinLon * sinLon;
+            // Rounding can lift h slightly above 1, where Asin would return NaN.
+            return 2 * EarthRadiusInKm * Math.Asin(Math.Sqrt(Math.Min(1.0, h)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
         }
 
         /// <summary>
